The main menu's spin button stays on screen even when the controller is not listening for spins, so pressing it then does nothing. The menu view should let the controller show or hide that button through `ShowSpin`. Scenes with no spin button assigned should still load as they do now.

The comment on `OnSpinPressed` states the situation: the controller listens for spin requests only while in its Back state. In any other state a press reaches no handler, and the player sees a button that ignores them. The view holds serialized references for buttons such as `m_shopButton` and `m_settingsButton`, but none for spin, so the controller has nothing to call to take that button away. The controller already calls `ShowShop`, `ShowSettings` and similar methods with its tutorial flag, so spin is the odd one out.

I'm adding a `m_spinButton` reference and a `ShowSpin(bool show)` method that passes the flag to `SafeSetActive`. One alternative is for the view to hide the button itself by checking whether `OnSpinRequested` has subscribers. That would put a decision into a class that should only raise events and toggle objects, and it would need something to trigger the check whenever a listener comes or goes. The controller knows when it enters and leaves Back, so the call belongs there.

The new field defaults to null, and existing scenes have nothing assigned until someone wires it up. `SafeSetActive` probably tolerates a null object, as its name suggests, but that has to be checked because `ShowSpin` relies on it. Until the controller calls the method, the button keeps whatever active state the scene gives it. `OnSpinPressed` itself is untouched, so code that calls it directly sees no difference.

Today, outside Back, the button stays visible and a press goes nowhere. With the new method, `ShowSpin(false)` on leaving Back deactivates the assigned object, and `ShowSpin(true)` on entering brings it back. A test should assign an object, call both and assert its active state each time, then call `ShowSpin(false)` with nothing assigned and expect no exception. The controller still has to make these calls, and the scene needs the reference set, before players notice anything.

@@ -29,6 +29,10 @@
 
       [SerializeField]
       GameObject     m_settingsButton     = null;
+
+      [SerializeField]
+      [Tooltip("Optional. Toggled by ShowSpin; leave empty if the scene has no spin button.")]
+      GameObject     m_spinButton         = null;
 
       [SerializeField]
       CharacterView  m_characterView      = null;
@@ -96,7 +100,18 @@
       }
 
       /// <summary>
-      /// The controller listens for spin requests only while in its Back state.
+      /// Shows or hides the spin button, so that the controller can take it away while a spin
+      /// request would reach no handler. Until this is called the button keeps the state that
+      /// the scene gives it.
+      /// </summary>
+      public void ShowSpin(bool show)
+      {
+         m_spinButton.SafeSetActive(show);
+      }
+
+      /// <summary>
+      /// The controller listens for spin requests only while in its Back state. Hiding the button
+      /// through ShowSpin does not block this method when it is called directly.
       /// </summary>
       public void OnSpinPressed()
       {
